The inner hood's mesh trusts whatever the shape builder hands back. If the packed arrays disagree (vertex floats not a multiple of three, too few or too many UV floats, a triangle count that is not a multiple of three, an index past the last vertex, NaN or infinite coordinates), the result is a crash with an unhelpful index error, silently dropped data, or a broken mesh. That broken mesh is then cached and reused by every hood for the rest of the session. Malformed shape data should be refused up front with a clear message naming the fault, so no broken mesh is ever kept. Shapes with more vertices than 16-bit indices can address should still build.

MakeMesh calls TrophyHoodShape.Build and gets back three flat arrays: packed vertex floats, triangle indices, and packed UV floats. It sizes the vertex array as packedVertices.Length / 3 and the UV array to match. It then reads packedUvs[index * 2] and packedUvs[index * 2 + 1] for each vertex. It hands vertices, uvs and triangleIndices to a fresh Mesh, recalculates normals and bounds, and returns the mesh. Add stores that mesh in a static field and shares it with every hood until it is destroyed.

Nothing checks that the three arrays agree with each other, and each way they can disagree goes wrong differently. If the vertex float count is not a multiple of three, the integer division drops the trailing floats without a word. Thirty-one floats become ten vertices and the last float is ignored. If packedUvs is shorter than twice the vertex count, the loop throws an IndexOutOfRangeException that says nothing about the hood. If it is longer, the extra floats are ignored. If packedUvs is null, the loop throws a NullReferenceException.

The triangle side is worse. Unity probably reports an out-of-range index or a length that is not a multiple of three by logging an error and refusing the assignment, not by throwing. The try block then finishes normally. The mesh comes back with vertices but no usable faces and lands in the static field. Because Add only rebuilds when the field is falsy, every later hood reuses the faceless mesh for the rest of the session. The retry the catch comment promises never happens, because nothing was caught.

The fix is to validate the shape data completely before any Mesh object exists. Each failure should throw with a message that names the fault, in the same way MakeMaterial already throws InvalidOperationException when the leather material cannot be found. Throwing early fits the contract Add already describes: mesh and material are made before any GameObject exists, so a failure leaves no half-built hood. A throw before new Mesh also leaves the static field null. The next Add then tries again, which matches the existing catch comment and means nothing needs destroying.

One option the code suggests is repairing bad input: truncating to whole vertices, padding missing UVs with zero, or dropping triangles that name missing vertices. I rule that out. The hood is a fixed shape from one builder, so any mismatch is a bug in that builder. A repaired mesh would hide the bug and draw something subtly wrong on every helmet. A clear exception at first use is more useful. Another option is to lean on Unity's own checks. That is exactly what fails today, because those checks log instead of throwing.

The checks run in this order. First, packedVertices must be non-null, non-empty and a multiple of three. Second, the UV float count must equal exactly twice the vertex count, with null counted as zero so the message can still report it. Third, triangleIndices must be non-null, non-empty and a multiple of three. All three come before any per-element work, so the conversion loop can index freely. Inside that loop, each vertex and UV is tested for NaN and infinity, using float.IsNaN and float.IsInfinity because float.IsFinite may not be available on the runtime the game ships. A non-finite coordinate would make RecalculateBounds and RecalculateNormals produce garbage that spreads to culling. A separate pass then checks every triangle index against zero and the vertex count.

There is one more edge in the same area. With Unity's default 16-bit index format, a shape with more than 65535 vertices probably cannot be assigned at all. So inside the try, before vertices and triangles are set, the mesh switches to UnityEngine.Rendering.IndexFormat.UInt32 when vertices.Length exceeds 65535. The format is written fully qualified, as the file already writes UnityEngine.Rendering.ShadowCastingMode, so no new using is needed. Smaller shapes keep the default format and build exactly as today.

The messages come from one helper, BadShape. It wraps a short description in "The inner hood's shape is malformed: …." and returns an InvalidOperationException for the caller to throw. A small IsFinite helper keeps the per-vertex tests readable. Both are private and sit at the end of the class, so nothing outside the class changes. The comment that explains the three-floats-and-two-floats packing stays, with a sentence added saying that data breaking those counts is refused here, before any Mesh exists.

Take 30 vertex floats, 20 UV floats and triangle indices {0, 1, 10}. Today the loop builds ten vertices and ten UVs. Assigning the triangles hits index 10 against ten vertices, which Unity probably only logs. The faceless mesh is cached, and every hood Add makes afterwards is invisible. With the change, the index pass throws "The inner hood's shape is malformed: triangle index 2 names vertex 10, but there are only 10 vertices.". No mesh is created and the field stays null.

Now take 31 vertex floats, 20 UV floats and six valid indices. Today the result is ten vertices, the last float is lost, and the mesh builds normally. With the change the call stops at "31 vertex floats do not make whole vertices". If instead the vertex data is fine but only 18 UV floats arrive, today the loop throws IndexOutOfRangeException at vertex 9. With the change it throws "10 vertices need 20 UV floats, not 18".

For callers, the visible difference is that Add now throws InvalidOperationException for malformed shape data where it used to return having attached a broken or empty hood. The one caller already goes through this path when the material is missing, so the new failures reach it the same way the material failure does. Well-formed data produces the same mesh as before, with the same name, normals, bounds, DontDestroyOnLoad status and caching. The material side is untouched.

Tests should cover each rejection separately: null or empty vertices, a vertex count not a multiple of three, too few and too many UV floats, null UVs, empty or non-multiple-of-three triangles, negative and too-large indices, and a NaN or infinite value in both a position and a UV. They should also check that the static field stays null after each failure and that a later Add with good data succeeds. A shape just over 65535 vertices should build with 32-bit indices, and a small valid shape should produce the same vertex, UV and triangle arrays as before.

@@ -31,18 +31,44 @@
         {
             TrophyHoodShape.Build(out float[] packedVertices, out int[] triangleIndices, out float[] packedUvs);
             // Three floats pack each vertex and two each UV. For example, 30 vertex floats give 10
-            // vertices, which need 20 UV floats.
+            // vertices, which need 20 UV floats. Shape data that breaks these counts, holds a
+            // non-finite number or names a vertex that does not exist is refused here, before any
+            // Mesh exists, because Unity may only log such faults and keep a mesh with no faces.
+            if (packedVertices == null || packedVertices.Length == 0)
+                throw BadShape("it has no vertices");
+            if (packedVertices.Length % 3 != 0)
+                throw BadShape($"{packedVertices.Length} vertex floats do not make whole vertices");
             var vertices = new Vector3[packedVertices.Length / 3];
+            int uvFloats = packedUvs == null ? 0 : packedUvs.Length;
+            if (uvFloats != vertices.Length * 2)
+                throw BadShape($"{vertices.Length} vertices need {vertices.Length * 2} UV floats, not {uvFloats}");
+            if (triangleIndices == null || triangleIndices.Length == 0)
+                throw BadShape("it has no triangles");
+            if (triangleIndices.Length % 3 != 0)
+                throw BadShape($"{triangleIndices.Length} triangle indices do not make whole triangles");
             var uvs = new Vector2[vertices.Length];
             for (int index = 0; index < vertices.Length; index++)
             {
                 vertices[index] = new Vector3(
                     packedVertices[index * 3], packedVertices[index * 3 + 1], packedVertices[index * 3 + 2]);
                 uvs[index] = new Vector2(packedUvs[index * 2], packedUvs[index * 2 + 1]);
+                if (!IsFinite(vertices[index].x) || !IsFinite(vertices[index].y) || !IsFinite(vertices[index].z))
+                    throw BadShape($"vertex {index} is not a finite position");
+                if (!IsFinite(uvs[index].x) || !IsFinite(uvs[index].y))
+                    throw BadShape($"the UV of vertex {index} is not finite");
+            }
+            for (int index = 0; index < triangleIndices.Length; index++)
+            {
+                int corner = triangleIndices[index];
+                if (corner < 0 || corner >= vertices.Length)
+                    throw BadShape($"triangle index {index} names vertex {corner}, but there are only {vertices.Length} vertices");
             }
             var result = new Mesh { name = "JallaFen head backing" };
             try
             {
+                // 16-bit indices cover at most 65535 vertices; a larger shape needs 32-bit indices,
+                // chosen before the vertices and triangles are assigned.
+                if (vertices.Length > 65535) result.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
                 result.vertices = vertices;
                 result.uv = uvs;
                 result.triangles = triangleIndices;
@@ -121,5 +147,10 @@
                 throw;
             }
         }
+
+        private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+        private static InvalidOperationException BadShape(string problem) =>
+            new InvalidOperationException("The inner hood's shape is malformed: " + problem + ".");
     }
 }
